The TCP server adaptor serves exactly one client per instance. Once a client has been accepted, there is no way to close that connection and serve another client without disposing the whole adaptor and building a new one. Calling WaitForConnection a second time silently replaces the held client without closing it, so its socket stays open. A cancelled or failed wait also leaves the port listening until Dispose. The server should be able to drop its current client, as a named pipe server can, and then wait for the next one on the same adaptor.

The adaptor holds two pieces of connection state, acceptedTcpClient and acceptedNetworkStream. Inside its Task.Run body, WaitForConnection starts the listener, assigns acceptedTcpClient from AcceptTcpClientAsync, stops the listener, copies the stored timeouts onto the client and takes its stream. Read, Write and IsConnected all go through those two fields. The only place that ever closes them is Dispose(bool), which closes and disposes the stream and then the client.

Nothing between "connected" and "disposed" lets the server let go of a client. A named pipe server offers Disconnect for exactly this: the server ends the session with the current client and can then wait for another on the same object. Here, a server that wants to drop a misbehaving or finished client has to dispose the adaptor. That also throws away the configured timeouts, and the caller has to go back through the factory for a new instance.

The adaptor does not actually stop anyone from calling WaitForConnection again. TcpListener can be started after being stopped, so a second wait works, but it overwrites acceptedTcpClient and acceptedNetworkStream without closing them. The old socket is only released when the garbage collector finalizes it, and until then the old peer sees an open connection. A second problem sits in the catch path. When the accept is cancelled or fails, the exception skips tcpListener.Stop(). The port keeps listening after the wait's task has completed, and clients can connect into a backlog nobody will accept from, until Dispose.

Take a client that has connected and been served, after which the server calls WaitForConnection again. Under the present lines, the first client's TcpClient simply loses its reference: the old peer's reads keep blocking and nothing is closed. Under the new lines, that client is closed before the listener starts again, so the old peer's read returns 0 at once. The new client then becomes the held one.

I give the class a public Disconnect method, named after the method it mirrors on NamedPipeServerStream so its purpose is obvious. It closes the held stream and client and clears both fields. Afterwards IsConnected is false, because acceptedTcpClient is null and the null-coalescing gives false. Read returns -1 and Write does nothing, which are the "no client" behaviours the class already has before the first accept. When nothing is held, Disconnect does nothing. Throwing the way NamedPipeServerStream does would clash with this class's style of logging failures rather than raising them. Like Read and Write, it wraps its work in a try, logs any exception through logger.OutputLog with its own name, and calls DebugLog before and after.

The close-and-clear logic is needed in four places: Disconnect, the start of WaitForConnection, its catch block and Dispose. So it goes into one private helper, ReleaseAcceptedClient, and Dispose calls that helper instead of repeating the four close and dispose lines. The helper first copies both fields into locals and sets the fields to null, and only then closes and disposes. Read and Write each use the field through a single null-conditional access. So a call that starts after the fields are cleared sees null and takes the -1 or no-op path, instead of reaching a disposed stream. A Read already blocked on another thread when Disconnect runs gets an exception from the closed socket. Read's existing catch logs that and returns -1, so no new handling is needed.

WaitForConnection calls the helper before tcpListener.Start(), so a repeated wait first closes any client left over from the previous one. I considered refusing the second wait while a client is held, but that would break the pattern of disconnecting and waiting again in a loop. It would also need a new error path in a method that deliberately never throws. Closing first matches what a reused pipe server does and removes the leak.

The catch block gains two lines. It calls the helper, so that a failure after the accept, for example in GetStream, does not leave acceptedTcpClient set with no stream behind it. Without that, IsConnected could say true while Read says -1. It also calls tcpListener.Stop(). Dispose's own comment already relies on Stop being allowed on a listener that is stopped or was never started. That makes the call harmless whichever step failed, including the case where Start itself threw.

Take the existing cancellation case, a token source that fires after 200 ms with no client. Today the accept throws, the catch logs it, the task completes normally, IsConnected is false, and the listener stays started until Dispose. After the change, the task still completes normally and IsConnected is still false, so the existing test keeps passing. The listener is stopped, though, and a later WaitForConnection starts it afresh.

What does not change: the path where Task.Run returns a cancelled task because the token was already cancelled, since the body never runs. The timeout properties, whose setters still reach the held client when there is one and otherwise only store the value. The order inside a successful accept: assign the client, stop the listener, apply the timeouts, take the stream. And Dispose still stops the listener first and then releases the client, only through the helper now.

Several comments become false and have to be updated. The file header says the listener "accepts a single client" and that Read returns -1 "until a client is accepted". It should now describe one client at a time, Disconnect, and closing a held client on a repeated wait. The comment on Read's -1 now also covers the case where Disconnect has been called. The "One connection per adaptor" comment above tcpListener.Stop() becomes "one connection at a time", and should note that the next wait listens again. The comment on cancellation during the accept now also says the listener is stopped.

Disconnect is a method of this class only. The interface lives elsewhere and probably does not declare it, and I leave it alone. Code that holds the adaptor through INamedPipeServerStreamAdaptor, as the factory's return probably does, still compiles and behaves as before. Code that wants Disconnect can use the concrete type, or the interface can gain the member later. Nothing is renamed, and the constructor, the port mapping and the loopback address are untouched.

I leave out locking between Disconnect and a WaitForConnection running concurrently. A pending accept has no client to drop, and the cancellation token is still how a pending wait gets abandoned. Disconnect during a pending wait therefore finds both fields null and does nothing.

A test should pin down the cycle end to end. Connect a TcpClient to the port for the test pipe name, await the wait, and check that IsConnected is true. Call Disconnect and check that IsConnected is false and Read returns -1. Then, on the same adaptor, wait again with a second client and check IsConnected is true once more. A second test should wait twice without Disconnect and check that the first client's stream reads 0, which shows its socket was closed. A third should call Disconnect on a fresh adaptor and check that nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Implements the server adaptor over TCP. The pipe name is mapped to a port, and a listener on
- * that port accepts a single client. WaitForConnection starts the listener, accepts one client,
- * stops listening, applies the stored timeouts and keeps the client's stream for Read and Write.
- * Failures while waiting are logged rather than thrown, so the returned task can complete without
- * a connection, and callers have to check IsConnected. Until a client is accepted, Read returns -1
- * and Write does nothing.
+ * that port accepts one client at a time. WaitForConnection starts the listener, accepts one
+ * client, stops listening, applies the stored timeouts and keeps the client's stream for Read and
+ * Write. Disconnect closes that client, like NamedPipeServerStream.Disconnect, so that the same
+ * adaptor can wait for the next client; a client still held when WaitForConnection is called again
+ * is closed first. Failures while waiting are logged rather than thrown, so the returned task can
+ * complete without a connection, and callers have to check IsConnected. While no client is held,
+ * Read returns -1 and Write does nothing.
  */
 using AppControl.Interface;
 using AppControl.InterService.Interface;
@@ -72,8 +74,9 @@
             try
             {
                 DebugLog($"Server Read before");
-                // -1 means either that no client has been accepted or that the read failed. A
-                // return of 0 comes from the stream when the peer has closed.
+                // -1 means either that no client is held (none accepted yet, or Disconnect has been
+                // called) or that the read failed. A return of 0 comes from the stream when the
+                // peer has closed.
                 var readCount = acceptedNetworkStream?.Read(buffer, offset, count) ?? -1;
                 DebugLog($"Server Read after");
                 return readCount;
@@ -101,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection to the current client, like NamedPipeServerStream.Disconnect.
+        /// Afterwards IsConnected is false, Read returns -1 and Write does nothing until
+        /// WaitForConnection accepts another client. Does nothing when no client is held.
+        /// </summary>
+        public void Disconnect()
+        {
+            try
+            {
+                DebugLog($"Server Disconnect before");
+                ReleaseAcceptedClient();
+                DebugLog($"Server Disconnect after");
+            }
+            catch (Exception ex)
+            {
+                DebugLog(ex.ToString());
+                logger.OutputLog(ex.ToString(), nameof(Disconnect));
+            }
+        }
+
         public async Task WaitForConnection(CancellationToken cancellationToken)
         {
             // Runs on the thread pool. If the token is already cancelled, Task.Run returns a
@@ -110,13 +133,17 @@
                 try
                 {
                     DebugLog($"Server WaitForConnection before");
+                    // A client left over from an earlier wait is closed before listening again, so
+                    // repeated waits on one adaptor do not leak its socket.
+                    ReleaseAcceptedClient();
                     tcpListener.Start();
                     // Cancellation during the accept throws inside the body, and the catch below
-                    // logs it. The outer task then completes normally with IsConnected still
-                    // false.
+                    // logs it and stops the listener. The outer task then completes normally with
+                    // IsConnected still false.
                     acceptedTcpClient = await tcpListener.AcceptTcpClientAsync(cancellationToken);
-                    // One connection per adaptor: a later client is refused (and retries) rather
-                    // than left in the backlog of a listener that will not accept it.
+                    // One connection at a time: while a client is held, a later client is refused
+                    // (and retries) rather than left in the backlog of a listener that is not
+                    // accepting. The next WaitForConnection starts listening again.
                     tcpListener.Stop();
                     // Timeouts are applied here because values set earlier had no client to reach.
                     acceptedTcpClient.ReceiveTimeout = ReadTimeout;
@@ -127,6 +154,10 @@
                 catch (Exception ex)
                 {
                     logger.OutputLog(ex.ToString(), nameof(WaitForConnection));
+                    // A failed or cancelled wait holds no client and leaves the port closed. Stop is
+                    // permitted on a stopped listener, so this is safe whichever step failed.
+                    ReleaseAcceptedClient();
+                    tcpListener.Stop();
                 }
 
             }, cancellationToken);
@@ -134,6 +165,22 @@
 
         private void DebugLog(string str)
         {
+        }
+
+        /// <summary>
+        /// Clears the fields before closing, so that a Read or Write starting afterwards sees no
+        /// client and takes its -1 or no-op path instead of reaching a disposed stream.
+        /// </summary>
+        private void ReleaseAcceptedClient()
+        {
+            var stream = acceptedNetworkStream;
+            var client = acceptedTcpClient;
+            acceptedNetworkStream = null;
+            acceptedTcpClient = null;
+            stream?.Close();
+            stream?.Dispose();
+            client?.Close();
+            client?.Dispose();
         }
 
         #region IDisposable Support
@@ -150,10 +197,7 @@
                 // Stop is permitted on a listener that was never started or is already stopped, so
                 // Dispose works both before and after WaitForConnection.
                 tcpListener.Stop();
-                acceptedNetworkStream?.Close();
-                acceptedNetworkStream?.Dispose();
-                acceptedTcpClient?.Close();
-                acceptedTcpClient?.Dispose();
+                ReleaseAcceptedClient();
             }
 
             disposed = true;
